Picking a language in the menu does not reliably survive a restart. The choice is only kept in memory until the game quits normally. On phones the system often suspends and later kills the game without a normal quit, so the next launch can show the device language, or an older choice, instead of the one the player just picked. The language picked in the menu should be stored for good as soon as it is chosen, whatever way the game ends afterwards.

SetLanguage takes the new enum value and maps it to one of the short codes (cn, en, fr, de, it, pt, ru, sp). For a value outside the declared members it uses en. It then hands the code to PlayerPrefs.SetString under the key Language. Its own comment says plainly that PlayerPrefs holds the value in memory until it is flushed, on quit or by PlayerPrefs.Save, and that Save is not called. So the choice only reaches storage if the application later quits cleanly.

That assumption is weak for a game whose strings and settings are clearly meant for phones. A mobile app is routinely backgrounded and then terminated by the OS without ever running its normal quit path. In that case the in-memory SetString is simply lost. On the next launch Init calls PlayerPrefs.GetString with the default system. It gets either that default or whatever code was flushed earlier, so the player's most recent choice disappears.

Take a fresh install on a German device where the player picks French in the menu. Today SetLanguage(Lng.French) sets m_CurrentLanguage to French and stores fr in memory only. The rest of that session shows French. If the OS kills the process, the next Init reads system, GetSystemLanguage maps SystemLanguage.German to Lng.German, and the tutorial texts come back in German. If the player had earlier chosen Italian and that was flushed, the relaunch shows Italian instead. With a flush right after SetString, fr is on disk before SetLanguage returns, so the next Init takes the fr case and shows French either way.

The smallest correct fix is to call PlayerPrefs.Save immediately after PlayerPrefs.SetString in SetLanguage. It is already the one place that writes the Language key, and the menu calls it once per explicit choice. The disk write happens only on a user action, never during GetText lookups or lazy Init. I considered flushing from an application-pause or quit hook instead, but this class has no lifecycle callbacks of its own. Adding them would tie the localization table to the app lifecycle just to cover one key. It would also still miss a crash that happens between the choice and the pause. Saving on the spot is simpler and covers every way the session can end.

The stored format stays exactly as it is. The same codes are written under the same key, so saved data from earlier builds and Init's switch keep matching. The comment asking that both switches stay in step remains true. The default branch for an invalid value, such as (Lng)42, still resets to English and stores en. That en now reaches disk at once as well, which is consistent with how a valid choice behaves. Nothing in Init changes: a never-saved preference still defaults to system and follows the device, and an unknown code still takes the device language.

Three comments have to follow the code. The in-body comment stating that Save is not called becomes false and must say why the flush happens now. The SetLanguage summary should mention that the choice is written before the method returns. The file header, which describes SetLanguage as saving a short code, should say the code is written to disk at once. Callers see no difference in return values or in GetLanguage and GetText results. The menu keeps calling SetLanguage with the same enum values. The only observable change is that the preference is persisted immediately.

One edge case is the test that forces m_CurrentLanguage to (Lng)99 through reflection. That path is unaffected unless the test then calls SetLanguage. If it does, the only extra effect is that the code for the language passed to SetLanguage is flushed, so behaviour the test can observe through GetLanguage stays the same. Calling SetLanguage repeatedly with the same language costs one small write each time, which is acceptable for a menu action.

A test should call SetLanguage with each enum member and check that PlayerPrefs.GetString("Language") returns the matching code, with en for an out-of-range value. It should also check that a new manager initialised afterwards reports the same language. Proving that the value survives an abrupt process kill needs a check on a device: pick a language, kill the app from the task switcher, relaunch, and confirm the chosen language is shown.

@@ -3,8 +3,8 @@
  * language. Every public method calls Init lazily; Init reads the saved language code from
  * PlayerPrefs, using the device language when none is saved or the code is unknown, then fills a
  * flat table of entries. GetText searches the current language, then English, and otherwise
- * returns the ID itself. SetLanguage saves a short code that Init maps back, so the codes in both
- * switches must stay in step.
+ * returns the ID itself. SetLanguage saves a short code, written to disk at once, that Init maps
+ * back, so the codes in both switches must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Runs Init first so the table exists and a later lazy Init returns early instead of
-        /// rereading the preference over this choice.
+        /// rereading the preference over this choice. The new code is written to disk before
+        /// returning, so the choice survives the app being killed without a normal quit.
         /// </summary>
         public void SetLanguage(Lng NewLanguage)
         {
@@ -149,9 +150,12 @@
                     NewLang = "en";
                     break;
             }
-            // PlayerPrefs holds the value in memory until it is flushed, on quit or by
-            // PlayerPrefs.Save, which is not called here.
+            // PlayerPrefs only keeps the value in memory until it is flushed; a mobile app that is
+            // suspended and then killed never reaches a normal quit, so flush right away or the
+            // choice is lost and the next launch reverts to the previous preference or the device
+            // language.
             PlayerPrefs.SetString("Language", NewLang);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
